The speed readout is hard to use for tuning movement. While moving it shows the uncapped sum, not the distance actually scrolled. It never shows the base and acceleration parts separately. Once movement stops it freezes on the last moving value instead of reading zero.

Each tick, Invoke_Move writes "Speed: " plus fTotal to m_lbSpeed, and only in the moving branch. It writes the label before the MOVE_SPEED_MAX check, so above the cap the number on screen is larger than the fTotal the ground and the effect and mud controllers receive. In the branch where m_fSpeed has dropped to 0 the label is never written. After a climb or a slowdown, the screen keeps the last positive value while nothing moves. The label also shows only a sum. When I tune MOVE_FRIC or MOVE_ACCER, I cannot tell whether the base or the stacked acceleration is draining.

I want one small helper that formats the label from the capped total, the raw sum and the stored m_fSpeed and m_fAccer. Invoke_Move calls it in both branches. I could simply move the existing assignment below the cap check. That would hide the raw overshoot, though, and overshoot is exactly what tells me MOVE_ACCER stacks too fast. So I keep the raw sum in a local fRaw taken before the cap and show it next to the capped value. Writing to the label from Req_SetClimb or Req_GameOver would spread the formatting around. It is also unnecessary for the climb case, because the next tick takes the stop branch and refreshes the label anyway.

Some edge cases need care. After the cap, m_fAccer has already been reset to MOVE_SPEED_MAX minus MOVE_SPEED_MIN, so the label shows the stored values, not the pre-reset ones. The comment says so. In the stop branch both fields are already 0, and I pass 0 for total and raw. The visible text keeps its "Speed: " prefix but gains a parenthesised breakdown. Nothing else reads the label as far as I know.

Take a tick where m_fSpeed is MOVE_SPEED_MIN and m_fAccer pushes the sum above MOVE_SPEED_MAX. Today the label shows that larger sum while the object moves MOVE_SPEED_MAX. With the change it reads "Speed: " followed by MOVE_SPEED_MAX, then the raw sum, base MIN and accer MAX − MIN. On a tick where m_fSpeed falls to 0, today the label keeps its previous value; with the change it reads "Speed: 0 (raw 0, base 0, accer 0)".

@@ -268,10 +268,12 @@
 		if(m_fSpeed <= 0.0f) {
 			m_fSpeed = 0.0f;
 			m_fAccer = 0.0f;
+
+			// Stopped: show zeros instead of leaving the last moving value on screen.
+			Update_SpeedLabel(0.0f, 0.0f);
 		}else {
-            fTotal = m_fSpeed + m_fAccer;
-            // The label shows the total before the cap is applied.
-            m_lbSpeed.text = "Speed: " + fTotal;
+			fTotal = m_fSpeed + m_fAccer;
+			float fRaw = fTotal;
 
 			// At the cap, acceleration is reset to MAX - MIN. With the base speed at MIN, the
 			// stored sum then equals the cap instead of growing past it.
@@ -280,6 +282,10 @@
 				m_fAccer = DataManager.MOVE_SPEED_MAX - DataManager.MOVE_SPEED_MIN;
 			}
 
+			// The label shows the capped total actually moved, the sum before the cap, and the
+			// base and acceleration terms as stored after the cap.
+			Update_SpeedLabel(fTotal, fRaw);
+
 			Vector3 vPos = this.gameObject.transform.position;
 			vPos.x -= fTotal;
 			this.gameObject.transform.position = vPos;
@@ -293,5 +299,14 @@
 
 		m_cCloudCtrl.Req_Move_Cloud(fTotal);		
 	}
+
+	/// <summary>
+	/// Writes the distance moved this tick, the uncapped sum it came from and the stored base
+	/// and acceleration terms to the speed label.
+	/// </summary>
+	private void Update_SpeedLabel(float fTotal, float fRaw)
+	{
+		m_lbSpeed.text = "Speed: " + fTotal + " (raw " + fRaw + ", base " + m_fSpeed + ", accer " + m_fAccer + ")";
+	}
 	#endregion
 }
